The replay test's waits fail with a bare "expected True, got False" after five seconds. The message does not say whether progress stalled or the pipe held the wrong number of records. A timeout should report the values the condition was waiting on.

The polling helper loops until its condition holds or 5000 ms pass, sleeping 10 ms between checks. Then it runs Assert.True(condition()) once more. Its comment says a timeout "fails with the condition's final state", but the assertion only sees a bool. xUnit can report nothing beyond True versus False, so the final state is lost. In the replay test, the wait after unpausing combines two facts: GetReplayPermille() == 1000 and RXPipeCount(1) == 7. Take a case where the communication thread finishes reading but only 6 channel-1 records reach pipe 1. Today the failure says nothing beyond "Expected: True, Actual: False". Nobody can tell whether the reader stopped early or a record got lost on the way to the pipe.

I want each call to also pass a description that is built only when the wait finishes, from the same live values the condition reads. Passing a fixed string would not help, because the interesting numbers are only known at timeout. A Func<string> evaluated right before the final assertion captures them, and Assert.True(bool, string) already exists in xUnit to carry the text. I make the parameter required rather than optional. The helper is private and has only the two calls in the replay test, and a required parameter keeps later waits from silently falling back to the uninformative message.

With the new lines, the example above fails with "Timed out after 5 s: permille 1000, pipe 1 holds 6". If the reader stalls at 400 permille with 3 records, the failure says "permille 400, pipe 1 holds 3". The wait for the file takeover reports that NewPlayerFile is still set. On success the describe function still runs once, but it only reads counters, so it changes nothing.

Timing and the 10 ms poll stay as they are. The condition is still checked one last time before asserting, so a condition that becomes true at the last moment still passes. The doc comment needs rewording so it matches the new behaviour.

@@ -89,14 +89,15 @@
 
         /// <summary>
         /// Polls every 10 ms for up to five seconds without pumping messages, then asserts once
-        /// more, so a timeout fails with the condition's final state.
+        /// more. The text from describe is built only at that point, so a timeout fails with a
+        /// message that carries the final values the condition was waiting on.
         /// </summary>
-        static void Wait(Func<bool> condition)
+        static void Wait(Func<bool> condition, Func<string> describe)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition() && sw.ElapsedMilliseconds < 5000)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after 5 s: " + describe());
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
             // Asks the communication thread to load PlaybackPath. The flag is expected to be
             // cleared once the recording is taken over.
             Global.NewPlayerFile = true;
-            Wait(() => !Global.NewPlayerFile);
+            Wait(() => !Global.NewPlayerFile, () => "NewPlayerFile is still set");
             // The extra 300 ms shows that nothing is read while paused, not only that reading has
             // not begun yet.
             Thread.Sleep(300);
@@ -145,7 +146,8 @@
             Global.replay_pause = false;
             // Once unpaused, the whole file is read: progress reaches 1000 permille and all 7
             // channel-1 records wait in pipe 1.
-            Wait(() => comThread.GetReplayPermille() == 1000 && comThread.RXPipeCount(1) == 7);
+            Wait(() => comThread.GetReplayPermille() == 1000 && comThread.RXPipeCount(1) == 7,
+                () => "permille " + comThread.GetReplayPermille() + ", pipe 1 holds " + comThread.RXPipeCount(1));
             Assert.Equal(6, comThread.RXPipeCount(2));
 
             ClassSonarData sonarData = new ClassSonarData();
